The spectrum markers, the delta markers and the Y-axis auto-scale can all move the display: they re-centre the sweep, change the reference level or rescale the axis. Nothing offers a way back, so anyone who jumps to a peak for a closer look must note four settings by hand and write them back in a workable order. Callers should be able to keep the current sweep range and Y-axis settings and later return to them, either all together or only the sweep range or only the Y axis. Existing members, and the classes that implement these interfaces, must keep working unchanged.

The marker interface has two methods that move the display. SetCenterFrequency sets the sweep centre to the marker's frequency, and SetPowerReferenceLevel sets the reference level from the marker's level. The delta markers carry the same pair. AutoScale on the amplitude group runs an auto-scale of the Y axis. All of them are void and hand nothing back, so once one has run, the caller no longer has the values that were there before unless it read them first.

That is awkward because these calls are typically made to look at something for a moment. A test script puts a marker on a peak, centres on it, takes the reference level from it, reads what it needs, and then wants the wide view again. Today the script has to read the start, the stop, the reference level and the scale per division itself, hold them in four variables and write them back. The need is small, but every such script repeats it, and one step of it is easy to get wrong.

The step that goes wrong is the order of the two frequency writes. Start and stop are separate properties, so there is a moment when one is new and the other is still old. If the start being restored lies above the present stop, writing it first asks for a sweep that begins after it ends. Whether the instrument refuses that, clips it or drags the stop along still has to be checked, but it is probably not something to rely on.

I want a small object that holds the four numbers, plus calls that take it from the display and put it back. RsDSADSSpecAnView is that object: start, stop, reference level and scale per division, with private setters and an internal constructor, so a caller can read the values but cannot alter a view that was captured. It is a plain record of one moment and does not follow the display afterwards.

The obvious home for the calls would be the IRsDSADSSpecAn interface itself. I decide against that. Concrete classes implement these interfaces; RsDSADSSpecAnMeasurementsACP implements its own one, for example, and the spectrum class probably implements the top-level one the same way. A new interface member would stop such a class compiling until it gained a body. Default bodies in interfaces would avoid that, but they need a recent language version and runtime, which a driver built on Ivi.Driver probably cannot assume.

Extension methods on IRsDSADSSpecAn give callers the same syntax without touching any contract. They need only the properties that the interfaces already offer, so any implementation gets the feature for free, including a hand-written fake in a test. The price is that an implementation cannot override them with a single faster instrument command. I accept that, because nothing here suggests such a command exists.

CaptureView reads the four values and returns them. RestoreView writes all of them back by calling RestoreFrequencyView and then RestoreAmplitudeView. I keep those two halves public because the methods that move the display affect different halves. After SetCenterFrequency only the sweep range needs to go back, and a caller who has deliberately auto-scaled may want to return to the wide sweep and keep the new scale. With only a combined restore, that caller would be back to copying values by hand.

Take a view captured at 500 MHz to 600 MHz while the display now sweeps 100 MHz to 200 MHz. A caller who today writes start and then stop asks first for 500 MHz with the stop still at 200 MHz. In RestoreFrequencyView the captured start of 500 MHz is not below the present stop of 200 MHz, so the stop goes first, giving 100 MHz to 600 MHz, and then the start, giving 500 MHz to 600 MHz. The range is never inverted on the way.

The opposite direction takes the other branch. A view captured at 100 MHz to 200 MHz is restored while the display sweeps 300 MHz to 400 MHz. The captured start is below 400 MHz, so the start is written first, giving 100 MHz to 400 MHz, and then the stop, giving 100 MHz to 200 MHz. Writing the stop first here would ask for 200 MHz with the start still at 300 MHz, so a fixed order in either direction is wrong for one of the two cases.

The comparison uses greater-or-equal on purpose. If the captured start equals the present stop, writing the start first would briefly collapse the sweep to zero width, whereas writing the stop first avoids that whenever the captured range has some width. A view captured with start and stop equal also passes through without complaint, because neither CaptureView nor the constructor checks the values. I do not want a restore to reject numbers that the instrument itself reported.

There are two limits I would rather state than hide. With multiple sweep legs, the start that is read is the lowest of all legs and the stop the highest, while writing reaches only the current leg. Restoring then stretches that leg over the whole captured range and does not rebuild the individual legs. The second limit is autoscaling: while it is active the scale per division is only a starting value, so a restored scale may drift again. Both belong in the remarks on the methods.

These calls also cost time. Property access on this driver may block for an indefinite period, as the AutoScale remark already warns for its own call. CaptureView makes four reads, and a full restore makes one read of the present stop and four writes. CaptureView, RestoreFrequencyView and RestoreAmplitudeView therefore carry the same warning. If one of the writes throws, the exception reaches the caller and the remaining writes do not happen; the view itself is untouched, so the restore can simply be tried again.

The documentation has to lead people to this, since extension methods are easy to miss when reading an interface. The top-level interface gets a remark on the pair of calls, and AutoScale, SetCenterFrequency and SetPowerReferenceLevel each point to the part of the restore that undoes them. For the delta markers one remark on SetPowerReferenceLevel covers both methods, as they sit next to each other. No existing signature changes, so present callers and implementers see no difference.

A test should use a fake spectrum object that records writes in order. It should pin that CaptureView writes nothing, that the upward case writes stop before start and the downward case start before stop, and that the case where the captured start equals the present stop goes stop first. It should also check that RestoreFrequencyView leaves the amplitude properties alone, that RestoreAmplitudeView leaves the frequencies alone, and that a captured view keeps its numbers after the display has moved.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// 3 panels (Spectrum troubleshooting, TDR troubleshooting and Spectrum Signal Analysis) available in DS-Analyser.
 	/// </summary>
+	/// <remarks>
+	/// Markers and the Y-axis auto-scale can move the display. Use <see cref="RsDSADSSpecAnViewExtensions.CaptureView"/>
+	/// to keep the current sweep range and Y-axis settings, and <see cref="RsDSADSSpecAnViewExtensions.RestoreView"/>
+	/// to return to them.
+	/// </remarks>
 	public interface IRsDSADSSpecAn : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		
@@ -89,6 +94,44 @@
 	
 
 	/// <summary>
+	/// Sweep range and Y-axis settings of the spectrum display, as read at one moment.
+	/// </summary>
+	/// <remarks>
+	/// Obtained from <see cref="RsDSADSSpecAnViewExtensions.CaptureView"/>. The values do not follow
+	/// later changes of the display.
+	/// </remarks>
+	public sealed class RsDSADSSpecAnView
+	{
+		internal RsDSADSSpecAnView(double start, double stop, double referenceLevel, double scalePerDivision)
+		{
+			Start = start;
+			Stop = stop;
+			ReferenceLevel = referenceLevel;
+			ScalePerDivision = scalePerDivision;
+		}
+
+		/// <summary>
+		/// Gets the captured start frequency.
+		/// </summary>
+		public double Start { get; private set; }
+
+		/// <summary>
+		/// Gets the captured stop frequency.
+		/// </summary>
+		public double Stop { get; private set; }
+
+		/// <summary>
+		/// Gets the captured Y-axis reference level.
+		/// </summary>
+		public double ReferenceLevel { get; private set; }
+
+		/// <summary>
+		/// Gets the captured Y-axis scale per division.
+		/// </summary>
+		public double ScalePerDivision { get; private set; }
+	}
+
+	/// <summary>
 	/// Capture amplitude attributes.
 	/// </summary>
 	public interface IRsDSADSSpecAnAmplitude : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -119,6 +162,9 @@
 	    /// </summary>
 	    /// <remarks>
 	    /// Runs an auto-scale of the Y-axis.
+	    /// 
+	    /// A view captured beforehand can be used with <see cref="RsDSADSSpecAnViewExtensions.RestoreAmplitudeView"/>
+	    /// to return to the earlier Y-axis settings.
 	    /// 
 	    /// This call may block for an indefinite period.
 	    /// </remarks>
@@ -248,6 +294,10 @@
 	    /// <summary>
 	    /// Sets the reference level from this delta marker's level.
 	    /// </summary>
+	    /// <remarks>
+	    /// This replaces the reference level, just as SetCenterFrequency moves the sweep range. A view captured
+	    /// beforehand can be used with <see cref="RsDSADSSpecAnViewExtensions.RestoreView"/> to undo both.
+	    /// </remarks>
 	    void SetPowerReferenceLevel();
 	    
 	    /// <summary>
@@ -344,6 +394,10 @@
 	    /// <summary>
 	    /// Sets the sweep centre to this marker's frequency.
 	    /// </summary>
+	    /// <remarks>
+	    /// A view captured beforehand can be used with <see cref="RsDSADSSpecAnViewExtensions.RestoreFrequencyView"/>
+	    /// to return to the earlier sweep range.
+	    /// </remarks>
 	    void SetCenterFrequency();
 	    
 	    /// <summary>
@@ -354,6 +408,10 @@
 	    /// <summary>
 	    /// Sets the reference level from this marker's level.
 	    /// </summary>
+	    /// <remarks>
+	    /// A view captured beforehand can be used with <see cref="RsDSADSSpecAnViewExtensions.RestoreAmplitudeView"/>
+	    /// to return to the earlier reference level.
+	    /// </remarks>
 	    void SetPowerReferenceLevel();
 	}
 	
@@ -460,4 +518,75 @@
 		/// </summary>
 		void SaveACPPowerResult(string fileName);
 	}
+
+	/// <summary>
+	/// Keeps the view of the spectrum display and returns to it after the display has been moved.
+	/// </summary>
+	public static class RsDSADSSpecAnViewExtensions
+	{
+		/// <summary>
+		/// Reads the current sweep range and Y-axis settings so that they can be restored later.
+		/// </summary>
+		/// <remarks>
+		/// If there are multiple sweep legs, the range runs from the lowest start to the highest stop of all legs.
+		/// 
+		/// This call may block for an indefinite period.
+		/// </remarks>
+		public static RsDSADSSpecAnView CaptureView(this IRsDSADSSpecAn specAn)
+		{
+			return new RsDSADSSpecAnView(
+				specAn.Frequency.Start,
+				specAn.Frequency.Stop,
+				specAn.Amplitude.ReferenceLevel,
+				specAn.Amplitude.ScalePerDivision);
+		}
+
+		/// <summary>
+		/// Returns to the sweep range and the Y-axis settings of a captured view.
+		/// </summary>
+		public static void RestoreView(this IRsDSADSSpecAn specAn, RsDSADSSpecAnView view)
+		{
+			specAn.RestoreFrequencyView(view);
+			specAn.RestoreAmplitudeView(view);
+		}
+
+		/// <summary>
+		/// Returns to the sweep range of a captured view and leaves the Y-axis settings alone.
+		/// </summary>
+		/// <remarks>
+		/// Only the current sweep leg is set; the ranges of individual legs are not rebuilt.
+		/// 
+		/// This call may block for an indefinite period.
+		/// </remarks>
+		public static void RestoreFrequencyView(this IRsDSADSSpecAn specAn, RsDSADSSpecAnView view)
+		{
+			IRsDSADSSpecAnFrequency frequency = specAn.Frequency;
+
+			// Choose the order that never puts the start above the stop in between.
+			if (view.Start >= frequency.Stop)
+			{
+				frequency.Stop = view.Stop;
+				frequency.Start = view.Start;
+			}
+			else
+			{
+				frequency.Start = view.Start;
+				frequency.Stop = view.Stop;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the Y-axis settings of a captured view and leaves the sweep range alone.
+		/// </summary>
+		/// <remarks>
+		/// While autoscaling is active the restored scale per division is only an initial value.
+		/// 
+		/// This call may block for an indefinite period.
+		/// </remarks>
+		public static void RestoreAmplitudeView(this IRsDSADSSpecAn specAn, RsDSADSSpecAnView view)
+		{
+			specAn.Amplitude.ReferenceLevel = view.ReferenceLevel;
+			specAn.Amplitude.ScalePerDivision = view.ScalePerDivision;
+		}
+	}
 }
